A CAP resource can carry its attachment inside derefUri, but the support is lopsided. Content that arrives through the hashtable conversion never reaches Data, although the same element read from XML does. A sender has no help at all: the Base64 text, size and digest must be worked out by hand and can disagree. Make embedded bytes available whichever way a resource arrives, and let callers embed or withdraw bytes with the describing fields kept in step. Undecodable hashtable text must still load. The self-check should use decodable sample content and report mismatches.

A resource holds its embedded content twice: as the DerefUri text that travels, and as the Data bytes that code wants to use. The comment on Data says it is filled only by ReadXml and never written back out, and that is the root of the imbalance. One inbound route produces bytes, the other inbound route does not, and no outbound route starts from bytes.

The hashtable route shows the gap directly. In FromHashtable, the derefUri case casts the entry value to string, stores it in DerefUri and traces it. Nothing there touches Data. A new object starts with Data set to null in initializeProperties, so after loading a hashtable it still has null there, however good the text is. The Info class rebuilds its resources from hashtables, so this is a path the program really uses.

Take an entry with key derefUri and value "AQI=". With the present lines, a fresh resource ends up with DerefUri "AQI=" and Data null. With the new lines DerefUri is the same and Data is the two bytes 1 and 2. A consumer that looks at Data then no longer needs to know which format delivered the alert.

Invalid text needs care. Today the value "1" loads through the hashtable without complaint, because nobody tries to decode it. If I simply call Convert.FromBase64String in that case, it throws a FormatException and an alert that loads today stops loading. So the hashtable path catches that one exception, traces an error, keeps DerefUri as it came and leaves Data null. I catch only FormatException, since anything else would be a fault worth seeing.

I also reset Data before decoding on that path. If an object that already holds bytes receives a derefUri entry that is null, empty or undecodable, the old bytes would otherwise sit beside text they have nothing to do with. An absent entry is different: the case does not run, DerefUri keeps its value and Data keeps its own, so the two remain as they were relative to each other.

The obvious alternative is to decode in the DerefUri setter, so that Data follows the text everywhere. I decide against it. The setter is a plain auto-property that any caller can assign, and a decode there would either throw from an assignment that succeeds today or trace errors from ordinary property use. The XML read probably also assigns the property before doing its own decode, so the work would happen twice. I leave the property plain and state in its comment that direct assignment does not move Data.

On the sending side, Data has a protected setter, so outside code cannot supply bytes at all. It can assign DerefUri, Size and Digest, but as three unrelated strings, and nothing ensures that they describe the same content. I add EmbedData, which takes the bytes and their MIME type and fills all the related members together. ResourceDesc and Uri stay with the caller, because they say what the resource is and where else it lives, not what the bytes are.

Size becomes the byte count in invariant digits, which suits a field that is plain text. Digest becomes the SHA-1 of the bytes in lower-case hexadecimal, SHA-1 being the algorithm CAP specifies for this element. For the bytes 97, 98 and 99 that gives DerefUri "YWJj", Size "3" and Digest "a9993e364706816aba3e25717850c26c9cd0d89d". Received digests are still stored exactly as they arrive; I am not changing the meaning of anything already on the wire.

EmbedData refuses some input. Null bytes raise ArgumentNullException, and an empty array raises ArgumentException, because its Base64 form is an empty string and an empty derefUri counts as no content on the way back in. Accepting it would produce a resource whose Data differs between sender and receiver. A missing MIME type is refused as well, since a receiver cannot do much with untyped bytes. These checks come first, so a refused call leaves the resource as it was.

The method copies the array before encoding it. Without the copy, a caller that reuses its buffer would change Data after DerefUri and Digest were already computed, and the members would drift apart again. The getter still hands out the stored array itself, as it does now; copying on every read would surprise code that treats Data as a plain property, and I have no reason to change that here.

Withdrawing content needs its own operation for the same reason that embedding does: a caller can set DerefUri to null but cannot clear Data. RemoveData clears DerefUri, Size, Digest and Data together. It leaves MimeType, because a resource that falls back to its Uri still has a type. Size and Digest do go, which means a caller who wants to describe the linked file assigns them again afterwards; I prefer that to leaving values that may describe withdrawn bytes.

The self-check has a weakness of its own. It sets DerefUri to "1", which is not valid Base64, and then deserializes the XML. If the serializer goes through ReadXml, as seems likely, that sample cannot decode and the run probably ends in the catch block. Even when it succeeds, the result is assigned and, as its own comment says, not inspected. I change the sample to "AQI=" and keep the original object so that the copy can be compared with it. A null from the cast simply fails the comparison.

The hashtable conversions on Resource are protected, so the self-check gets a small private subclass that opens them to it. That lets it pin the equal fields, the decoded bytes 1 and 2, and the tolerant case where "1" is kept while Data is null. That last case deliberately causes one traced decoding error, which I note in a comment so that nobody chases it. For embedding it pins the values for 97, 98 and 99, the isolation from the caller's array, the removal and the refusal of an empty array.

The XML check compares only the six string fields, since Equals ignores Data and I have to confirm how the serializer reaches the read method before asserting bytes there. Failures are traced and not thrown, in keeping with a constructor that already traces every exception. The existing timing messages keep their text. The comments that call ReadXml the only source of Data, and the one that calls the deserialized result uninspected, stop being true, so I correct them along with the opening description.

@@ -1,16 +1,19 @@
 /*
  * Models a resource element with six string fields, and moves it between XML, a hashtable and a
- * second Resource. When read from XML, a non-empty DerefUri is also decoded from Base64 into the
- * Data bytes. WriteXml and ToHashtable write fields in the same fixed order and skip the same null
+ * second Resource. When read from XML or from a hashtable, a non-empty DerefUri is also decoded
+ * from Base64 into the Data bytes. EmbedData goes the other way and fills DerefUri, Size and Digest
+ * from bytes. WriteXml and ToHashtable write fields in the same fixed order and skip the same null
  * ones. Exact equality checks every string, while IsSimilar treats this object's empty fields as
- * wildcards. A second class round-trips one populated instance through XmlSerializer and traces
- * the timings.
+ * wildcards. A second class checks the XML and hashtable round trips and the embedding of bytes,
+ * and traces the XmlSerializer timings.
  */
 using System;
 using System.Xml;
 using System.Diagnostics;
 using System.Text;
 using System.IO;
+using System.Globalization;
+using System.Security.Cryptography;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 using CommonLibrary.Protocol.JSON;
@@ -56,15 +59,22 @@
         [XmlElement(XML_uri, IsNullable = false)]
         public string Uri { get; set; }
 
+        /// <summary>
+        /// Base64 text of the embedded content. Assigning it directly does not change Data; use
+        /// EmbedData or RemoveData to move both together.
+        /// </summary>
         [XmlElement(XML_derefUri, IsNullable = false)]
         public string DerefUri { get; set; }
 
+        /// <summary>
+        /// Lower-case hexadecimal SHA-1 when filled by EmbedData, otherwise the text as received.
+        /// </summary>
         [XmlElement(XML_digest, IsNullable = false)]
         public string Digest { get; set; }
 
         /// <summary>
-        /// Filled only by ReadXml, never written back out, and excluded from equality, hashing and
-        /// IsSimilar.
+        /// Filled by ReadXml, by a derefUri hashtable entry and by EmbedData. It travels only as
+        /// DerefUri, and is excluded from equality, hashing and IsSimilar.
         /// </summary>
         [XmlIgnore]
         public byte[] Data { get; protected set; }
@@ -136,6 +146,53 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Carries the bytes inside the resource: Data gets a copy of them, and MimeType, Size,
+        /// DerefUri and Digest are replaced to describe them. ResourceDesc and Uri are left alone.
+        /// </summary>
+        public void EmbedData(byte[] data, string mimeType)
+        {
+            const string methodName = "::" + "EmbedData";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            if (data == null)
+                throw new ArgumentNullException("data");
+            // An empty derefUri counts as no content when it is read, so zero bytes cannot be
+            // carried.
+            if (data.Length == 0)
+                throw new ArgumentException("There are no bytes to embed.", "data");
+            if (string.IsNullOrEmpty(mimeType))
+                throw new ArgumentException("Embedded bytes need a MIME type.", "mimeType");
+
+            // Copied so that a caller reusing its array cannot make Data differ from DerefUri.
+            byte[] copy = (byte[])data.Clone();
+            string derefUri = Convert.ToBase64String(copy);
+            string digest = computeDigest(copy);
+
+            MimeType = mimeType;
+            Size = copy.Length.ToString(CultureInfo.InvariantCulture);
+            DerefUri = derefUri;
+            Digest = digest;
+            Data = copy;
+        }
+
+        /// <summary>
+        /// Withdraws the embedded bytes together with the size and digest that describe them.
+        /// MimeType stays, since a resource that is only linked by Uri still has a type.
+        /// </summary>
+        public void RemoveData()
+        {
+            const string methodName = "::" + "RemoveData";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            Size = null;
+            DerefUri = null;
+            Digest = null;
+            Data = null;
         }
 
         /// <summary>
@@ -346,6 +403,7 @@
 
                 case XML_derefUri:
                     DerefUri = (string)entry.Value;
+                    decodeHashtableData();
                     Debugging.TRACE_EVENT(TraceEventType.Information, 16, className + methodName + ":DerefUri " + DerefUri);
                     break;
 
@@ -378,6 +436,53 @@
             DerefUri = null;
             Digest = null;
             Data = null;
+        }
+
+        /// <summary>
+        /// Brings Data in line with a DerefUri that came from a hashtable. Text that is not valid
+        /// Base64 is traced and leaves Data null, so the rest of the resource still loads.
+        /// </summary>
+        private void decodeHashtableData()
+        {
+            const string methodName = "::" + "decodeHashtableData";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            // Cleared first so earlier bytes cannot remain beside text they do not belong to.
+            Data = null;
+
+            if (string.IsNullOrEmpty(DerefUri))
+                return;
+
+            try
+            {
+                Data = Convert.FromBase64String(DerefUri);
+            }
+            catch (FormatException ex)
+            {
+                Debugging.TRACE_EVENT(TraceEventType.Error, 2, className + methodName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// SHA-1 of the bytes as 40 lower-case hexadecimal digits.
+        /// </summary>
+        private static string computeDigest(byte[] data)
+        {
+            const string methodName = "::" + "computeDigest";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                byte[] hash = sha1.ComputeHash(data);
+                StringBuilder builder = new StringBuilder(hash.Length * 2);
+                foreach (byte item in hash)
+                {
+                    builder.Append(item.ToString("x2", CultureInfo.InvariantCulture));
+                }
+                return builder.ToString();
+            }
         }
 
         /// <summary>
@@ -419,12 +524,36 @@
 namespace CommonLibrary.Protocol.XML.CAP
 {
     /// <summary>
-    /// Self-check that runs entirely in its constructor: it fills every field, serializes, traces
-    /// the XML and deserializes it again.
+    /// Self-check that runs entirely in its constructor: it takes a populated resource through XML
+    /// and through a hashtable, then embeds bytes and compares the fields they produce. Every
+    /// mismatch is traced as an error.
     /// </summary>
     [ComVisible(false)]
     public class ResourceTest
     {
+        #region Private Types
+        /// <summary>
+        /// Opens the protected hashtable conversions of Resource to the checks below.
+        /// </summary>
+        private class HashtableResource : Resource
+        {
+            public System.Collections.Hashtable WriteEntries()
+            {
+                System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
+                ToHashtable(hashtable);
+                return hashtable;
+            }
+
+            public void ReadEntries(System.Collections.Hashtable hashtable)
+            {
+                foreach (System.Collections.DictionaryEntry entry in hashtable)
+                {
+                    FromHashtable(entry);
+                }
+            }
+        }
+        #endregion
+
         #region Constructor(s)
         public ResourceTest()
         {
@@ -434,7 +563,8 @@
                 XmlSerializer serializer = new XmlSerializer(type);
                 Resource t = new Resource();
 
-                t.DerefUri = "1";
+                // Valid Base64 for the bytes 1 and 2, so that reading it back can decode it.
+                t.DerefUri = "AQI=";
                 t.Digest = "2";
                 t.MimeType = "3";
                 t.ResourceDesc = "4";
@@ -467,18 +597,92 @@
                 //
                 StringReader reader = new StringReader(builder.ToString());
                 stopwatch.Restart();
-                // The "as" cast yields null instead of throwing on a type mismatch, and the result
-                // is not inspected afterwards.
-                t = serializer.Deserialize(reader) as Resource;
+                // The "as" cast yields null instead of throwing on a type mismatch, and a null copy
+                // fails the comparison below.
+                Resource copy = serializer.Deserialize(reader) as Resource;
                 elapsed = stopwatch.ElapsedMilliseconds;
                 Debugging.TRACE_EVENT(TraceEventType.Critical, 8, "Resource deserialize: " + elapsed.ToString());
+                check(t.Equals(copy), "XML round trip");
+
+                checkHashtable();
+                checkEmbeddedData();
             }
             catch (System.Exception ex)
             {
-                // Every exception from the round trip is traced here, so the constructor itself
-                // does not throw from this block.
+                // Every exception from the checks is traced here, so the constructor itself does
+                // not throw from this block.
                 Debugging.TRACE_EVENT(TraceEventType.Error, 2, ex.ToString());
             }
+        }
+        #endregion
+
+        #region Private Methods
+        private static void checkHashtable()
+        {
+            HashtableResource source = new HashtableResource();
+            source.ResourceDesc = "4";
+            source.MimeType = "3";
+            source.Size = "5";
+            source.Uri = "6";
+            source.DerefUri = "AQI=";
+            source.Digest = "2";
+
+            HashtableResource copy = new HashtableResource();
+            copy.ReadEntries(source.WriteEntries());
+            check(source.Equals(copy), "hashtable round trip");
+            check(sameBytes(copy.Data, new byte[] { 1, 2 }), "hashtable data");
+
+            // Not Base64: the text is kept and the earlier bytes go. This step traces one decoding
+            // error on purpose.
+            source.DerefUri = "1";
+            copy.ReadEntries(source.WriteEntries());
+            check(copy.DerefUri == "1", "undecodable text kept");
+            check(copy.Data == null, "undecodable text gives no data");
+        }
+
+        private static void checkEmbeddedData()
+        {
+            byte[] bytes = new byte[] { 97, 98, 99 };
+            Resource resource = new Resource();
+            resource.Uri = "6";
+            resource.EmbedData(bytes, "text/plain");
+            // The resource must hold its own copy, so this change may not reach it.
+            bytes[0] = 0;
+
+            check(sameBytes(resource.Data, new byte[] { 97, 98, 99 }), "embedded data");
+            check(resource.MimeType == "text/plain", "embedded MIME type");
+            check(resource.Size == "3", "embedded size");
+            check(resource.DerefUri == "YWJj", "embedded text");
+            check(resource.Digest == "a9993e364706816aba3e25717850c26c9cd0d89d", "embedded digest");
+            check(resource.Uri == "6", "uri kept");
+
+            resource.RemoveData();
+            check(resource.Data == null && resource.DerefUri == null, "data removed");
+            check(resource.Size == null && resource.Digest == null, "description removed");
+
+            bool rejected = false;
+            try
+            {
+                resource.EmbedData(new byte[0], "text/plain");
+            }
+            catch (ArgumentException)
+            {
+                rejected = true;
+            }
+            check(rejected, "empty data rejected");
+        }
+
+        private static bool sameBytes(byte[] a, byte[] b)
+        {
+            if ((a == null) || (b == null))
+                return a == b;
+            return Convert.ToBase64String(a) == Convert.ToBase64String(b);
+        }
+
+        private static void check(bool passed, string name)
+        {
+            if (!passed)
+                Debugging.TRACE_EVENT(TraceEventType.Error, 2, "Resource check failed: " + name);
         }
         #endregion
     } // class ResourceTest
